When filling any of the three annual income tax print reports fails, the exception reaches the caller without its original stack trace, and nothing records which report or tax period was involved. Failures should leave a diagnosable trace while callers still receive the same exception.

Each of the three catch blocks does nothing but `throw ex;`. Rethrowing the caught variable restarts the stack trace at that statement, so the caller sees the exception type and message but not the line or the inner call that raised it. Nothing is logged either, and the `SSQQ` and `SSQZ` values handed to the method, which the calling code passes as long date strings, are not mentioned when it fails.

A bare `throw;` is the obvious repair, but on its own it is not quite enough. It keeps the deeper frames, yet on the older .NET Framework runtimes the line number of the rethrowing method's own frame can still become that of the rethrow. So I write the exception with `Trace.TraceError` first, while its trace is untouched, and then rethrow bare. I don't wrap it in a new exception carrying the report name, because that would change the type callers get. `Trace` is in the standard library and needs no logger this class may not have. I qualify it in place, and I pass the exception as a format argument so braces in its text do no harm.

Take the duplicate key that the first comment mentions. Today the caller gets an `ArgumentException` whose trace begins at `throw ex;`, with the dictionary's own frames gone. With the change, the same `ArgumentException` arrives with those frames kept, and a trace entry begins "Report A000000 for 2016年1月1日 to 2016年12月31日 could not be filled: System.ArgumentException", given those two period strings. A failure in the other two methods reads the same with A100000 or A101010 in the text.

Success paths write nothing. Line numbers still depend on symbols being deployed, and where the entries end up depends on the configured trace listeners, which still has to be checked for the client. A test should attach a listener, force a duplicate key for each report, and assert one error entry with the right report code and period, the same exception type at the caller, and a stack trace that still contains the dictionary frame.

@@ -685,7 +685,11 @@
                 // Any failure, such as a null grid list or a duplicate key, is rethrown to the
                 // caller. The dictionary changes only at the final Add, so an earlier failure
                 // leaves it as it was, though control Tags may already have been rewritten.
-                throw ex;
+                // The trace entry is written before the rethrow, while the exception still holds
+                // its original stack trace, and the bare throw keeps the deeper frames.
+                System.Diagnostics.Trace.TraceError("Report A000000 for {0} to {1} could not be filled: {2}",
+                    SSQQ, SSQZ, ex);
+                throw;
             }
 
         }
@@ -793,8 +797,11 @@
             catch (Exception ex)
             {
                 // Exceptions reach the caller, and the dictionary is left unchanged unless the Add
-                // has already succeeded.
-                throw ex;
+                // has already succeeded. The failure is traced first, with its original stack
+                // trace, as in FillSDSNBA000000.
+                System.Diagnostics.Trace.TraceError("Report A100000 for {0} to {1} could not be filled: {2}",
+                    SSQQ, SSQZ, ex);
+                throw;
             }
             #endregion
         }
@@ -842,8 +849,11 @@
             catch (Exception ex)
             {
                 // Rethrows to the caller, and the dictionary stays unchanged when the failure
-                // happens before the Add.
-                throw ex;
+                // happens before the Add. The failure is traced first, with its original stack
+                // trace, as in FillSDSNBA000000.
+                System.Diagnostics.Trace.TraceError("Report A101010 for {0} to {1} could not be filled: {2}",
+                    SSQQ, SSQZ, ex);
+                throw;
             }
             #endregion
         }
